The border lines on our text box are always painted in the system ControlDark color. A form can choose which edges appear, but it cannot choose how they look, so a box cannot be given a themed outline or a red one for invalid input. Let the line color be set per control, in code and in the designer, alongside the existing edge choice. A box that sets nothing must look as it does today, and clearing the color must bring that standard look back. Changing the color should repaint the box without any further call.

The control already lets its user pick edges: ControlBorders holds a combination of flags, and both OnPaint and OnPaintBackground test each flag and draw a line for every one that is set. What it does not let anyone pick is the pen. All eight DrawLine calls, four in each method, name SystemPens.ControlDark directly, so the color is a constant of the class and not a property of the instance. That is the whole cause of the gap.

Overriding in a derived class is a poor way round it. A subclass that wants red edges would have to call the base painting, which draws the gray lines, and then repeat the edge tests and coordinates to draw over them, in both overrides. The color belongs next to ControlBorders as a second appearance setting, so I add a ControlBorderColor property of type Color with a backing field that starts at SystemColors.ControlDark.

Color is a better type for the property than Pen. A Pen would bring width and dash style along, and this class draws single-pixel lines at coordinates such as Width - 1 and Height - 1, which only suit a width of one. A Pen also raises the question of who disposes it. A Color is a plain value, and the designer already has an editor for it.

The pen then has to come from somewhere. SystemPens only covers system colors, so an arbitrary color needs a new Pen, and unlike the shared system pens that one must be disposed. I create it inside a using block on each paint. Keeping one in a field would save a small allocation, but it would need a Dispose override and replacement on every color change, and it could hold an outdated shade after the user switches the system colors. Building it from the stored Color each time avoids all three, because SystemColors.ControlDark is resolved when the pen is made.

With a using block involved, leaving the four edge tests duplicated in both overrides would mean writing the pen handling twice as well. The two bodies differ only in the name of the event argument, so I move the tests into one private method, DrawBorders, which takes the Graphics. Both overrides still call the base method first and then draw, so the layering stays as it is. The order of the edges, top, bottom, left, right, and the coordinates also stay exactly the same.

Take a box 100 pixels wide and 20 high with ControlBorders set to Top. Under the present lines a paint draws from (0, 0) to (99, 0) in ControlDark, and no property can alter that color. Under the new lines, with nothing else set, the pen is built from SystemColors.ControlDark at the default width of one, so the same pixels get the same color. With ControlBorderColor set to Color.Red, the same line from (0, 0) to (99, 0) comes out red. With Top | Left and red, the line from (0, 0) to (0, 19) is red too, and the other two edges remain undrawn.

Color.Empty needs a decision. It is what an unset Color variable holds, and a pen made from it is fully transparent, so the borders would silently vanish while ControlBorders still claims they are on. Hiding edges is already the job of Borders.None, so I treat an empty value as a request for the default: the setter replaces it with SystemColors.ControlDark before comparing and storing. Reading the property afterwards returns ControlDark, not Color.Empty. Throwing would be harsher than an appearance property deserves.

The setter follows the pattern of ControlBorders: return if nothing changes, otherwise store and call Invalidate. Color equality distinguishes a named system color from a fixed color with the same components, so assigning the current RGB value of ControlDark explicitly counts as a change. That is right, since the fixed one should not follow a later change of system colors. For the designer I add a DefaultValue attribute naming ControlDark, so an untouched box writes no extra line into form code and the reset command works.

Translucent colors are the one rough corner. Both overrides draw the same lines, and adjoining edges share a corner pixel, so a color with partial alpha can blend more than once and look stronger than its alpha suggests. With an opaque color, which is all the control draws today, repeated drawing makes no difference. I leave such colors allowed, because dropping one of the two passes would alter the existing painting for a case that few forms probably need.

One thing still has to be checked separately: a TextBox wraps a native edit control, and Windows Forms only routes painting through these overrides when user painting is enabled for it. The color applies wherever the present lines are drawn, and I do not change when that happens.

Tests can therefore avoid a live window. A small subclass that exposes OnPaint and OnPaintBackground, given a Graphics over a bitmap, is enough to read back edge pixels. I would pin down that the default color matches SystemColors.ControlDark, that red appears on each selected edge and on no unselected one from both methods, that assigning Color.Empty after red reads back as ControlDark, and that Invalidated fires on a real change but not when the same color is assigned again. The comment at the top of the source speaks of a fixed ControlDark color, so it has to be reworded along with the rest.

@@ -1,8 +1,8 @@
 /*
- * Text box that draws single-pixel lines in the system ControlDark color along any combination of
- * its four edges, chosen by the Borders flags. Setting ControlBorders stores the flags and
- * invalidates the control. OnPaint and OnPaintBackground each run the base painting first and then
- * draw every selected edge on top of it.
+ * Text box that draws single-pixel lines along any combination of its four edges, chosen by the
+ * Borders flags. The lines use ControlBorderColor, which is the system ControlDark color unless
+ * set. Changing either property stores the value and invalidates the control. OnPaint and
+ * OnPaintBackground each run the base painting first and then draw every selected edge on top of it.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +16,11 @@
             /// Starts at None (0), so no edges are drawn until the property is set.
             /// </summary>
             private Borders borders;
+
+            /// <summary>
+            /// Color of every drawn edge; never Color.Empty.
+            /// </summary>
+            private Color borderColor = SystemColors.ControlDark;
 
 	    public BorderTextBox()
 	    {
@@ -45,26 +50,36 @@
                 }
             }
 
+            [System.ComponentModel.Category("Appearance")]
+            [System.ComponentModel.Description("Color of the borders for this control.")]
+            [System.ComponentModel.DefaultValue(typeof(Color), "ControlDark")]
+            public Color ControlBorderColor
+            {
+                get
+                {
+                    return this.borderColor;
+                }
+
+                // Color.Empty would draw invisible lines, so it restores the default instead.
+                set
+                {
+                    Color newColor = value.IsEmpty ? SystemColors.ControlDark : value;
+
+                    // If the value hasn't changed, don't do anything.
+                    if (this.borderColor == newColor)
+                        return;
+
+                    this.borderColor = newColor;
+                    this.Invalidate();
+                }
+            }
+
             protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
             {
                 // Call base class first.
                 base.OnPaint(e);
 
-                // Each edge is tested on its own with a bitwise AND; for example, Top | Left (3)
-                // draws only the top and left lines.
-                if ((this.ControlBorders & Borders.Top) == Borders.Top)
-                    e.Graphics.DrawLine(SystemPens.ControlDark, 0, 0, Width - 1, 0);
-
-                // Width - 1 and Height - 1 are the last pixel column and row, so the lines stay
-                // inside the control.
-                if ((this.ControlBorders & Borders.Bottom) == Borders.Bottom)
-                    e.Graphics.DrawLine(SystemPens.ControlDark, 0, Height - 1, Width - 1, Height - 1);
-
-                if ((this.ControlBorders & Borders.Left) == Borders.Left)
-                    e.Graphics.DrawLine(SystemPens.ControlDark, 0, 0, 0, Height - 1);
-
-                if ((this.ControlBorders & Borders.Right) == Borders.Right)
-                    e.Graphics.DrawLine(SystemPens.ControlDark, Width - 1, 0, Width - 1, Height - 1);
+                this.DrawBorders(e.Graphics);
             }
 
             protected override void OnPaintBackground(System.Windows.Forms.PaintEventArgs pevent)
@@ -72,17 +87,28 @@
                 // Call base class first.
                 base.OnPaintBackground(pevent);
 
-                if ((this.ControlBorders & Borders.Top) == Borders.Top)
-                    pevent.Graphics.DrawLine(SystemPens.ControlDark, 0, 0, Width - 1, 0);
+                this.DrawBorders(pevent.Graphics);
+            }
 
-                if ((this.ControlBorders & Borders.Bottom) == Borders.Bottom)
-                    pevent.Graphics.DrawLine(SystemPens.ControlDark, 0, Height - 1, Width - 1, Height - 1);
+            // Each edge is tested on its own with a bitwise AND; for example, Top | Left (3) draws
+            // only the top and left lines. Width - 1 and Height - 1 are the last pixel column and
+            // row, so the lines stay inside the control.
+            private void DrawBorders(Graphics graphics)
+            {
+                using (Pen pen = new Pen(this.ControlBorderColor))
+                {
+                    if ((this.ControlBorders & Borders.Top) == Borders.Top)
+                        graphics.DrawLine(pen, 0, 0, Width - 1, 0);
 
-                if ((this.ControlBorders & Borders.Left) == Borders.Left)
-                    pevent.Graphics.DrawLine(SystemPens.ControlDark, 0, 0, 0, Height - 1);
+                    if ((this.ControlBorders & Borders.Bottom) == Borders.Bottom)
+                        graphics.DrawLine(pen, 0, Height - 1, Width - 1, Height - 1);
 
-                if ((this.ControlBorders & Borders.Right) == Borders.Right)
-                    pevent.Graphics.DrawLine(SystemPens.ControlDark, Width - 1, 0, Width - 1, Height - 1);
+                    if ((this.ControlBorders & Borders.Left) == Borders.Left)
+                        graphics.DrawLine(pen, 0, 0, 0, Height - 1);
+
+                    if ((this.ControlBorders & Borders.Right) == Borders.Right)
+                        graphics.DrawLine(pen, Width - 1, 0, Width - 1, Height - 1);
+                }
             }
 
             /// <summary>
